Teachers who want to set two passages of text side by side, such as an original and its translation, have no built-in page layout for it: text is offered only once per page. Please offer a layout with a title above two equal text columns, selectable like the others under the name Title_Content_Content. Existing layouts must keep their names, boxes and positions in the list.

The built-in layouts are fixed lists of ThemePlateModel boxes, and each one reaches the rest of the program in two ways: as a value in the dictionary behind DefaultTemplateValue and as a name in templateType. The names combine what each page holds, and none of them has Content twice. Media_Content, for instance, pairs one media box with one text strip. Someone comparing two passages therefore has to start from a layout meant for something else and rework it.

The natural fix is an eighth layout built from the same constructor calls, not a new mechanism. Its title is 924 wide and 130 high at left 50 and top 56, so it ends at 186, and both columns start 24 lower, at 210. Each column is 450 wide and 465 high. The left one runs from 50 to 500, the right one starts at 524 and ends at 974, which is also where the title ends. Both columns use PlateControlType.Content with the size 36 font that the Media_Content text strip already has, and order indexes 2 and 3 after the title's 1. Turning an existing image or media layout into a two-text one would change pages people already rely on, so I leave those alone.

Position in the name list matters more than it looks. Callers take an index, read TemplateTypeList at that index and use the resulting string as the dictionary key. If the new name went next to its relatives, every later index would point to a different layout. I append it after Media_Content and say so in the comment on TemplateTypeList. The name has to go into both collections, because a name missing from the dictionary would throw as soon as a caller resolved it. The new list field also has to sit above the dictionary, since static initializers run in textual order and the dictionary would otherwise store null. The comment there counts seven list fields, so it becomes eight.

Concretely, DefaultTemplateValue["Title_Content_Content"] throws KeyNotFoundException today and will return three boxes. TemplateTypeList[7] is out of range today and will give "Title_Content_Content", while TemplateTypeList[6] gives "Media_Content" both before and after. Callers that walk the whole name list will pick up one more entry, which is the point. Whether the layout picker needs a caption or thumbnail for the new name, and whether themes saved earlier cope with lacking it, still has to be checked.

A test should pin down that indexes 0 to 6 keep their names, that index 7 is the new one, and that every name in TemplateTypeList resolves to a non-null list in DefaultTemplateValue. That last check catches both a forgotten dictionary entry and a field declared too late. It is also worth asserting that the new layout holds exactly three boxes and that its property returns the same list as the dictionary.

@@ -90,6 +90,18 @@
                                                                                    new ThemePlateModel(924, 135,50,584,PlateControlType.Content,2,36,new FontFamily("宋体"), new SolidColorBrush(Color.FromRgb(34, 34, 34)),0,0),
                                                                            };
        
+        /// <summary>
+        /// Two equal text columns under a title, for passages that are read side by side. The
+        /// columns are 450 wide at left 50 and 524, leaving a 24 gap, and end at 974 like the
+        /// title. Both start at 210, 24 below the title's bottom at 56 + 130 = 186.
+        /// </summary>
+        private static readonly List<ThemePlateModel> _title_Content_Content = new List<ThemePlateModel>
+                                                                                   {
+                                                                                           new ThemePlateModel(924, 130, 50, 56, PlateControlType.Title,1,56,new FontFamily("黑体"), new SolidColorBrush(Color.FromRgb(34, 34, 34)),0,1),
+                                                                                           new ThemePlateModel(450, 465, 50, 210, PlateControlType.Content,2,36,new FontFamily("宋体"), new SolidColorBrush(Color.FromRgb(34, 34, 34)),0,0),
+                                                                                           new ThemePlateModel(450, 465, 524, 210, PlateControlType.Content,3,36,new FontFamily("宋体"), new SolidColorBrush(Color.FromRgb(34, 34, 34)),0,0),
+                                                                                   };
+
         public static List<ThemePlateModel> Title_SubTitle
         {
             get { return _title_SubTitle; }
@@ -128,9 +140,14 @@
             get { return _media_Content; }
         }
 
+        public static List<ThemePlateModel> Title_Content_Content
+        {
+            get { return _title_Content_Content; }
+        }
+
         /// <summary>
         /// Static field initializers run in textual order, so this dictionary must stay below the
-        /// seven list fields; declared above them, the properties it reads would still return null.
+        /// eight list fields; declared above them, the properties it reads would still return null.
         /// </summary>
         private static readonly Dictionary<string, List<ThemePlateModel>> _defaultTemplateValue =
             new Dictionary<string, List<ThemePlateModel>>
@@ -141,7 +158,8 @@
                     {"Title_Content_Media", Title_Content_Media},
                     {"Title_Image_Image",Title_Image_Image },
                     {"Image_Image_Image",Image_Image_Image },
-                    {"Media_Content",Media_Content  }
+                    {"Media_Content",Media_Content  },
+                    {"Title_Content_Content",Title_Content_Content }
                 };
 
         /// <summary>
@@ -161,13 +179,15 @@
                                                                         "Title_Image_Image",
                                                                         "Image_Image_Image",
                                                                         "Title_Content_Media",
-                                                                        "Media_Content"
+                                                                        "Media_Content",
+                                                                        "Title_Content_Content"
                                                                         };
 
         /// <summary>
         /// Each name here is also a key of DefaultTemplateValue, so an index chosen in this list
         /// can be resolved to a layout there. The order differs from the dictionary's, with
-        /// Title_Image_Image at index 3 and Title_Content_Media at 5.
+        /// Title_Image_Image at index 3 and Title_Content_Media at 5. Callers select by index, so
+        /// a new name goes at the end, where it leaves the existing indexes unchanged.
         /// </summary>
         public static List<string> TemplateTypeList { get { return templateType; } }
     }
